The pet store quotes one price and can take two. When a pet has both a cash price and a gold price, the details panel and the confirm text mention only the cash, yet the purchase also needs the gold and deducts it. A player short of gold is turned away over a price never shown. Charge exactly the price that is displayed: cash when the pet has a cash price, otherwise gold. Affordability, the shortage popup and the deduction should all agree with it. Pets with a single price should cost what they cost today.

The store has a display rule and a charging rule, and they disagree. In the details panel the price block tests costCash first and only looks at costGold when there is no cash price, so a pet with both positive prices shows the cash sprite and the cash amount. The comment there says it outright: cash wins when both prices are positive. The text built for the confirm popup makes the same choice, since it also branches on costCash being above zero.

The money side follows neither of those. The condition at the top of Buy wants cash to cover costCash and gold to cover costGold together, and BuySuccess subtracts both amounts from the player's balances. The summary on BuySuccess justifies this by saying the price not charged is zero. Nothing in these lines enforces that, and the display comment explicitly considers the case where both are positive. So the assumption behind the subtraction contradicts the rule behind the label.

Take a pet with costCash 500 and costGold 20, and a player holding 800 cash and 50 gold. Today the panel shows 500 as currency with the cash sprite, and the confirm text quotes the same 500. After Yes, cash drops to 300 and gold drops to 30. The 20 gold is never mentioned before it goes. With the new lines the panel and the text are the same, cash drops to 300, and gold stays at 50.

Now give the same player only 5 gold. Today the combined condition fails, the cash comparison in the else branch is false because 800 covers 500, and control lands in the gold branch. The player is refused for lacking gold on a pet that carries a cash price tag. Under the new rule the pet is priced in cash, 800 covers 500, and the confirm popup opens. That is a behaviour change for such pets, and it is the intended one.

There are two honest ways to reconcile the rules: quote both amounts everywhere, or charge only the amount quoted. Quoting both is less attractive here. The panel has a single price label, and the present code always turns one of the two sprites on and the other off, so they probably share a spot in the layout. Showing both would most likely need work on the scene as well. The code already states a clear preference for cash in two places, so I make the charge follow that preference.

I could simply patch the subtraction, but that would leave the affordability test demanding gold it no longer takes. Patching each condition separately would fix today's mismatch while keeping several copies of the rule that can drift apart again. I prefer to put the choice in one small predicate, IsPricedInCash, and have the label, the affordability test, the confirm text, the shortage branch and the deduction all ask it. CanAfford sits next to it and compares just the one balance that matters.

The helpers return only booleans and take a Companion. I keep the costs inside the expressions rather than copying them into typed locals, because their numeric types are declared elsewhere and I have no reason to pin them down here. The comparisons stay as greater-or-equal, so a player with exactly 500 cash can still buy a pet costing 500. The helpers are private, so no new name is offered to the rest of the program.

The shortage handling becomes simpler. Once CanAfford is false, the pet's own currency is the one that falls short, so a cash-priced pet takes the cash branch and any other pet takes the gold branch. No second comparison is needed. The old comment about both balances falling short stops being meaningful, because only one balance is ever examined, and it has to be rewritten. A player with 300 cash facing the 500 price still reaches the cash branch, as today.

Pets with one positive price and the other at zero need checking, since they are probably most of the list. For costCash 500 and costGold 0, the old test on gold passes for any balance that is not negative, and subtracting zero does nothing, so the outcome matches the new path. For costCash 0 and costGold 20, the gold balance alone decides and loses 20, again as now. The details panel keeps the c0 format for cash and n0 for gold, so the displayed amounts look the same.

In the price block I replace the two branches with one boolean that drives both sprites and the label. The old second branch also tested costGold above zero. The block runs only when CheckIfCanBuy is true, and that means at least one price is positive for the pet at currentPetIndex. As long as the pet passed in is that same pet, a pet not priced in cash must have a gold price, so dropping the extra test loses nothing. A pet with neither price does not enter this block at all.

The rest of the purchase keeps its order: the balance is reduced first, then the pet is added and the owned pets are saved. Outside this class, the main menu calls HidePetPanel and a store button is wired to ShowPetPanel; neither signature is touched. What I would still check is the pet data itself. If some pets were deliberately given both prices, meaning to charge both, they become cheaper with this change, and whoever balances the prices should know. Even then, taking an unannounced second currency is wrong.

A test should pin down the dual-price pet above all. With 800 cash and 50 gold against prices of 500 and 20, the balances after Yes should be 300 and 50. With 5 gold instead, the confirm popup should open and the gold should remain 5. With 300 cash, the cash shortage should appear and neither balance should move. One gold-only pet bought with exactly enough gold, and one attempted with one gold too few, would cover the other currency and its boundary.

@@ -236,22 +236,14 @@
 		{
 			cost.SetActive(true);
 			
-			// Cash wins when both prices are positive; c0 formats as currency with no decimal
+			// Shows the one price that Buy will charge; c0 formats as currency with no decimal
 			// places.
-			if (pet.costCash > 0)
-			{
-				cashSprite.SetActive(true);
-				goldSprite.SetActive(false);
-				
-				price.text = pet.costCash.ToString("c0");
-			}
-			else if (pet.costGold > 0)
-			{
-				cashSprite.SetActive(false);
-				goldSprite.SetActive(true);
-				
-				price.text = pet.costGold.ToString("n0");
-			}
+			bool pricedInCash = IsPricedInCash(pet);
+
+			cashSprite.SetActive(pricedInCash);
+			goldSprite.SetActive(!pricedInCash);
+
+			price.text = pricedInCash ? pet.costCash.ToString("c0") : pet.costGold.ToString("n0");
 		}
 		else
 		{
@@ -332,16 +324,39 @@
 	{
 		return pets[currentPetIndex].costCash > 0 || pets[currentPetIndex].costGold > 0;
 	}
+
+	/// <summary>
+	/// A pet is sold for a single currency. Cash wins when both prices are positive, and the gold
+	/// price is then ignored. The price label, the popups and the charge all follow this rule.
+	/// </summary>
+	private bool IsPricedInCash(Companion pet)
+	{
+		return pet.costCash > 0;
+	}
+
+	/// <summary>
+	/// Compares only the balance of the currency the pet is sold for, e.g. a pet with costCash 500
+	/// and costGold 20 needs 500 cash and no gold.
+	/// </summary>
+	private bool CanAfford(Companion pet)
+	{
+		if (IsPricedInCash(pet))
+		{
+			return playerDataController.cash >= pet.costCash;
+		}
+
+		return playerDataController.gold >= pet.costGold;
+	}
 	
 	private void Buy()
 	{
-		// Both balances must cover both prices; e.g. costCash 500 with cash 300 goes to the else
-		// branch.
-		if (playerDataController.cash >= pets[currentPetIndex].costCash && playerDataController.gold >= pets[currentPetIndex].costGold)
+		// Only the displayed price has to be covered; e.g. costCash 500 with cash 300 goes to the
+		// else branch.
+		if (CanAfford(pets[currentPetIndex]))
 		{
 			string content;
 
-			if (pets[currentPetIndex].costCash > 0)
+			if (IsPricedInCash(pets[currentPetIndex]))
 			{
 				content = Localization.Get("Buy") + " " + pets[currentPetIndex].name + " " + Localization.Get("For") + " " + pets[currentPetIndex].costCash.ToString("c0");
 			}
@@ -364,9 +379,9 @@
 		}
 		else
 		{
-			// When both balances fall short, only the cash message is shown because of the
-			// else-if.
-			if (playerDataController.cash < pets[currentPetIndex].costCash)
+			// CanAfford failed, so the currency the pet is sold for is the one that falls
+			// short.
+			if (IsPricedInCash(pets[currentPetIndex]))
 			{
 				petViewCamera.SetActive(false);
 
@@ -381,7 +396,7 @@
 
 				Debug.LogError("Insufficient Cash");
 			}
-			else if (playerDataController.gold < pets[currentPetIndex].costGold)
+			else
 			{
 				petViewCamera.SetActive(false);
 
@@ -400,13 +415,20 @@
 	}
 	
 	/// <summary>
-	/// Reached only from OnBuyConfirmationPopupClosed after Yes. Both prices are subtracted, the
-	/// one not charged being zero.
+	/// Reached only from OnBuyConfirmationPopupClosed after Yes. Subtracts only the price that was
+	/// displayed and confirmed; the other balance is left alone.
 	/// </summary>
 	private void BuySuccess()
 	{
-		playerDataController.cash -= pets[currentPetIndex].costCash;
-		playerDataController.gold -= pets[currentPetIndex].costGold;
+		if (IsPricedInCash(pets[currentPetIndex]))
+		{
+			playerDataController.cash -= pets[currentPetIndex].costCash;
+		}
+		else
+		{
+			playerDataController.gold -= pets[currentPetIndex].costGold;
+		}
+
 		playerDataController.AddPet(pets[currentPetIndex].id);
 		// Saved right after adding so the new pet is stored.
 		playerDataController.SaveOwnedPets();
